When the download of a firmware file comes back empty, the job can still store it and record it as that package file's upload. Every later run of the same package then skips the download, so the bad file is never replaced. An empty download should fail the task with a message naming the file, and leave nothing stored or recorded, so the next run fetches it again.

For each package file the loop asks GetFileIdByPackage for the file's key and skips the file when an id comes back. Otherwise it opens the download and passes that stream straight to StoreFile, then saves the returned identifier under the key. Nothing in between looks at what arrived. That matters because the saved identifier is also the only thing the next run checks: once a useless file is recorded, running the same package again cannot repair it.

Take a file whose download yields 0 bytes. Today the empty stream goes to StoreFile, and unless the storage itself refuses it, its identifier is saved. On the next run GetFileIdByPackage is not null, so the loop continues past the file. With the new lines the length is 0, an exception with the file name and key is thrown, and neither StoreFile nor SaveOrUpdateFileIdForPackage is reached for that file. The next run finds no id and downloads again. A file of 5,000 bytes is stored and recorded as before, with the same friendly name and file type.

The length has to be known before storing, and a download stream often cannot report it: Length throws on a stream that does not seek. So I read the whole download into a temporary file, rewind it and check that. A MemoryStream would be shorter, but firmware files can be large and several tasks may run at once, so I prefer disk. Checking after StoreFile would be too late, since the empty file would already sit in storage and I would need a way to remove it.

The temporary file must not outlive its use. It is opened with DeleteOnClose, so disposing the stream at the end of the using block removes it, also when the check or the storing throws. If the download or the copy fails, the helper disposes the file itself before rethrowing. Position is set back to 0 before the stream is returned, otherwise StoreFile would start reading at the end. The cost is temporary disk space for one file at a time. The exception leaves the download method, and I expect the base job to treat it like any other failure of the task, so the upgrade should not be scheduled. Files handled earlier in the same loop keep their ids, which is right because they had content. Empty files recorded before this change stay recorded; this only prevents new ones.

A test should give the job an empty download and check that nothing is stored, no id is saved and no upgrade is scheduled, then run again with real content and see it stored. A second case should check that the storage receives exactly the downloaded bytes, which pins the rewind. The existing firmware test runs this job with a created task; if its fake gateway returns an empty stream, it needs a few bytes of content.

@@ -49,7 +49,31 @@
             await IoC.Instance().GetRequiredService<IFirmwareUpgradeService>().ScheduleReservedTaskFirmwareUpgrade(devicesId, package, task.Id);
         }
 
-        /// <summary>Downloads the package's files that are not in the file storage yet (once per package file).</summary>
+        /// <summary>Reads the whole download into a temporary file, which is deleted when the returned stream is disposed.</summary>
+        private static async Task<Stream> DownloadToTemporaryFileAsync(FirmwareDataInformation data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            try
+            {
+                using (Stream download = await IoC.Instance().GetRequiredService<IGatewayService>().DownloadFileWithAuth(data.DownloadUrl))
+                {
+                    await download.CopyToAsync(file);
+                }
+                file.Position = 0;
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package's files that are not in the file storage yet (once per package file).
+        /// A download without content throws and is neither stored nor recorded.
+        /// </summary>
         private static async Task DownloadFilesAsync(FirmwarePackage package)
         {
             var dataAccess = IoC.Instance().GetRequiredService<IReservedTaskDataAccess>();
@@ -57,14 +81,19 @@
             {
                 string key = FirmwareUpgradeService.GetFileKey(package, data);
                 // A stored file id for this key means the file is skipped, so running the same
-                // package again reuses the earlier upload.
+                // package again reuses the earlier upload. An empty file must therefore never be recorded.
                 if (dataAccess.GetFileIdByPackage(key) != null)
                 {
                     continue;
                 }
-                // The download stream is disposed once the file has been stored from it.
-                using (Stream stream = await IoC.Instance().GetRequiredService<IGatewayService>().DownloadFileWithAuth(data.DownloadUrl))
+                // The length is only known once the download has been read to its end. The temporary
+                // file is disposed once the file has been stored from it.
+                using (Stream stream = await DownloadToTemporaryFileAsync(data))
                 {
+                    if (stream.Length == 0)
+                    {
+                        throw new Exception($"Firmware file {data.Filename} ({key}) was downloaded without content");
+                    }
                     var stored = await IoC.Instance().GetRequiredService<IFileStorage>().StoreFile(new FileDescriptor { FileStream = stream, FileType = FileType.Print, FriendlyFileName = data.Filename });
                     // The package file key is then linked to the new storage identifier, and a
                     // mapping that already exists is replaced.
